The tabbed toolbar names used in the setup are only available as one semicolon-separated string, so .NET code that needs the individual names has to take it apart itself. Offer the names as separate entries too, leaving the existing call and the main window contract unchanged.

`GetTabbedSetupFeatures` returns a plain `string`, and its comment says the names come back joined by semicolons. Anyone who wants to know which toolbars are in the setup has to know the separator, split on it and decide what to do with a trailing separator or an empty result. That knowledge sits only in a comment, so each caller would have to repeat it. A substring search on the joined text is the tempting shortcut, and it goes wrong as soon as one name is contained in another.

The obvious place for a list-returning variant is the interface itself, next to the string one. I decide against that. `CNetMainframe` implements `INetMainframe`, so a new member would stop it compiling until it gained a matching method, and the interface is probably also reached through COM, where a changed member set is a risk of its own. Changing the return type of the existing method has the same problems. An extension method beside the interface gives .NET callers the same convenience on any `INetMainframe`, and marking its class `ComVisible(false)` keeps it out of the COM surface. A remark on the string method points readers to it.

Take a setup that yields "Sweep;Marker;". Today a caller receives exactly that text, and a plain split on the semicolon gives three entries, the last one empty. `GetTabbedSetupFeatureNames` gives two, "Sweep" and "Marker", in the same order. For an empty string a plain split gives one empty entry, while the new method gives an empty array, so a loop over it simply does nothing.

The comment on the string method does not say whether null can come back, so I treat null as no names. I do not trim the entries: a name with surrounding spaces comes through as the implementation wrote it, since callers may compare it with names held elsewhere. A test with a stub `INetMainframe` should pin down the order, the trailing and doubled separators, and the empty and null results.

@@ -76,6 +76,9 @@
         /// Gets the tabbedToolbar names used in the setup
         /// </summary>
         /// <returns>The tabbed toolbar names as “;” seperated string</returns>
+        /// <remarks>
+        /// .NET callers that need the single names can use GetTabbedSetupFeatureNames instead.
+        /// </remarks>
         string GetTabbedSetupFeatures();
         IFormRpm RpmForm { get; }
         /// <summary>
@@ -90,4 +93,22 @@
         System.Collections.Generic.Dictionary<string, (string toolbarGUID, string contextTabGUID, int contextId, int tabIndex)> TabWindows { get; set; }
 
     }
+
+    /// <summary>
+    /// Helpers for .NET callers of INetMainframe, kept outside the interface so that its
+    /// members stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NetMainframeExtensions
+    {
+        /// <summary>
+        /// Gets the tabbed toolbar names used in the setup as separate entries, in the order
+        /// GetTabbedSetupFeatures lists them. Empty entries are left out.
+        /// </summary>
+        public static string[] GetTabbedSetupFeatureNames(this INetMainframe mainframe)
+        {
+            string features = mainframe.GetTabbedSetupFeatures() ?? string.Empty;
+            return features.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
 }
